The monster's nearest-player logic is three copies of the same lookup and distance code, one per player, followed by a nested if/else that compares the three distances. It is hard to read and easy to break when the player set changes. It also has a quirk. When two players are equally close, neither comparison holds, so the monster falls through to the third slot. That slot is often empty, and then the monster stands still although two players are in range. The selection should read as a single "chase the nearest player within lineOfSite" rule, and ties should chase one of the tied players.

Right now `Update` resets three transform fields to the monster's own transform and three distance fields to `lineOfSite`. It then calls `CheckPlayer`. That method runs the same block three times: `PhotonView.Find` with 1004, 2004 or 3004, and if a view is found, store its transform and the `Vector2.Distance` to it. After that a nested if/else picks a target. Player 1 wins if `distance1` is strictly below both others. Otherwise player 2 wins if `distance2` is strictly below both others. Otherwise player 3 is chosen unconditionally, and `RunToPlayer` decides whether to chase by testing `distance < lineOfSite`.

Two things are wrong with this. The first is plain duplication. Three `PhotonView` fields, three transform fields and three distance fields exist only to carry values from one part of a frame to the next. The reset in `Update` has to be kept in step with the lookups by hand, and the comment there says as much. The second is that the comparison chain does not really compute a minimum. Take `lineOfSite` as 5, with player 1 and player 2 both at distance 3 and player 3 absent. Then `distance1`, `distance2` and `distance3` are 3, 3 and 5. Neither strict test passes, so `RunToPlayer(5, player3)` runs with `player3` still set to the monster's own transform. 5 < 5 is false, so the monster stops running while two players stand inside its radius.

I want one loop over the three view IDs, kept in a static readonly array, that tracks the nearest distance and its transform. The running minimum starts at `lineOfSite` and the target starts at the monster's own transform. That mirrors exactly what the current reset does for a missing player. A candidate replaces the current best only when its distance is strictly smaller, and `RunToPlayer` is then called once with the result. This removes the per-player fields and the reset in `Update`. The `PhotonView` becomes a local inside the loop.

I considered keeping the three slots and only collapsing the if/else into `Mathf.Min` calls. That still needs the fields and the reset, and it still needs a second step to map the minimum back to a transform. I also considered starting the minimum at `float.MaxValue` and leaving the range check to `RunToPlayer`. That gives the same outcome, because `RunToPlayer` rejects anything not below `lineOfSite` anyway. Starting at `lineOfSite` is simpler, though: a target other than the monster itself then always means "in range", and the no-player case needs no special handling.

Now the edge cases. With no players found, nothing beats `lineOfSite`, so `RunToPlayer(lineOfSite, transform)` runs and the "run" flag is set to false, as it is today. A player at exactly `lineOfSite`, or farther away, is never picked. The old code would not chase it either, because the fallback distance equals `lineOfSite` and `RunToPlayer` compares strictly. The comment in `RunToPlayer` about the strict comparison stays true. A single player in range gives the same result as before. With only player 2 at 4 and `lineOfSite` 5, the old code sees 5, 4 and 5, takes the second branch and chases player 2 at 4. The new loop ends with nearest 4 on player 2 and does the same.

The only behaviour that changes is the tie. In the example above the new loop sees 3 for player 1 first, sets nearest to 3, and rejects player 2's 3 because it is not strictly smaller. The monster chases player 1. The earlier ID wins ties, which is a sensible and deterministic rule. Exact float ties are rare, but the old fall-through was clearly unintended, and the task names this difference.

The fields `PV1`, `PV2`, `PV3`, `player1`, `player2`, `player3` and the distance trio are private, so no other class can rely on them. `Bullet` only calls `TakeDamage`, and the spawning code only creates the component, so neither is affected. I leave the unrelated fields such as `cungthu` and `distanceFromCungThu` alone, because they are not part of this selection. The comment in `Update` that explains the reset becomes obsolete, so I move an equivalent explanation into `CheckPlayer`, next to the loop's starting values.

A test should place fake views at the three IDs and check several cases with `lineOfSite` set to 5. No views should give no run. A single view at distance 5 should give no run. Views at 3 and 3 should chase the first ID. Views at 4 and 2 should chase the second. A view beyond range together with one inside should chase the one inside.

@@ -12,20 +12,13 @@
 
 public class MonsterController : MonoBehaviour
 {
-    private PhotonView PV1;
-    private PhotonView PV2;
-    private PhotonView PV3;
+    private static readonly int[] playerViewIds = { 1004, 2004, 3004 };
     private int count;
     private string id;
     public float speed;
 
     private Transform cungthu;
     private Transform phapsu;
-    private Transform player1;
-    private Transform player2;
-    private Transform player3;
-
-    float distance1, distance2, distance3;
     float distanceFromCungThu;
     public float lineOfSite;
     public Animator anim;
@@ -49,52 +42,33 @@
 
     void Update()
     {
-        // The reset must come before the lookups: a player that is not found keeps the monster's
-        // own transform and a distance of exactly lineOfSite, which RunToPlayer never treats as in
-        // range.
-        player1 = player2 = player3 = gameObject.transform;
-        distance1 = distance2 = distance3 = lineOfSite;
         CheckPlayer();
     }
 
     private void CheckPlayer()
     {
-        PV1 = PhotonView.Find(1004);
-        if (PV1 != null)
+        // Without a closer player the target stays the monster's own transform at a distance of
+        // exactly lineOfSite, which RunToPlayer never treats as in range. On a tie the earlier
+        // view ID wins.
+        Transform target = gameObject.transform;
+        float nearest = lineOfSite;
+        foreach (int viewId in playerViewIds)
         {
-            player1 = PV1.gameObject.transform;
-            distance1 = Vector2.Distance(player1.position, transform.position);
-        }
-
-        PV2 = PhotonView.Find(2004);
-        if (PV2 != null)
-        {
-            player2 = PV2.gameObject.transform;
-            distance2 = Vector2.Distance(player2.position, transform.position);
-        }
-
-        PV3 = PhotonView.Find(3004);
-        if (PV3 != null)
-        {
-            player3 = PV3.gameObject.transform;
-            distance3 = Vector2.Distance(player3.position, transform.position);
+            PhotonView view = PhotonView.Find(viewId);
+            if (view == null)
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(view.gameObject.transform.position, transform.position);
+            if (distance < nearest)
+            {
+                nearest = distance;
+                target = view.gameObject.transform;
+            }
         }
 
         //distance from player
-        if (distance1 < distance2 && distance1 < distance3)
-        {
-            RunToPlayer(distance1, player1);
-        } else
-        {
-            if(distance2 < distance1 && distance2 < distance3)
-            {
-                RunToPlayer(distance2, player2);
-            } else
-            {
-                RunToPlayer(distance3, player3);
-            }
-        }
-
+        RunToPlayer(nearest, target);
     }
 
     void RunToPlayer(float distance, Transform player)
